A looped cycle effect always starts out with a built-in gradient: ten stops, or five on the MKW100. Anyone who wants a cycle in their own colors has to build the default and then rework it. Let callers supply their own color stops when creating the effect, on every model, with default timing kept. Unusable stops should be refused with a clear error. Existing ways of creating the effect must behave as before.

Today an effect can be created from keys or from a stream. The keys route builds a ten-stop gradient and then applies defaults, and on the MKW100 those defaults swap in a five-stop gradient with slower timing. Nothing in either signature carries colors, so a two-color or brand-neutral palette can only come from creating the effect and then clearing and refilling its Color by hand. That is easy to get wrong, because stops put in before the defaults run would be thrown away on the MKW100.

I want a further constructor that takes the keys and a list of ColorStop, and chains to the existing keys constructor. Chaining gives the new effect its type, gradient ColorItem and timing from the same code as every other cycle built from keys, and it settles the order: the defaults have finished by the time the body clears the stops and adds the caller's. An optional parameter on the existing constructor would be shorter, but it would change a public signature and mix two palettes in one body. The program creates cycles with a single null and with a reader and a version; a separate two-argument overload leaves both calls resolving as they do now, since neither a reader nor an int fits the new parameters.

The input needs some rules. A null list gives ArgumentNullException, and fewer than two stops gives ArgumentException, since one color has nothing to cycle to. Positions must lie between 0 and 1 and must not decrease. I prefer refusing a disordered list to sorting it, because List.Sort is not stable and two stops at the same position, which make a hard color edge, could change places. Writing the comparison as a negated range check also refuses NaN. Each stop is copied, so changing the Position of a passed-in stop object later does not reach into the effect.

Take stops at 0, 0.5 and 1. At present there is no way to hand them over, and a new effect holds ten stops, or five after MKW100 defaults. With the new constructor it holds exactly those three, whichever defaults ran first. Stops at 0, 0.6 and 0.4 are refused at the third one, because 0.4 is below the previous 0.6. Stops at 0, 0.5, 0.5 and 1 are accepted in the order given.

One limit deserves a comment: applying the MKW100 defaults again afterwards still brings back that model's five stops. I read that call as a reset, so I leave it alone. Cloning should need nothing, as CloneInto overwrites the color of the fresh instance. Saving probably goes through the shared color handling too, but a round trip with custom stops still has to be checked. Tests should pin the three-stop case with its timing equal to the plain keys constructor, the equal-position case, and each refusal: null, a single stop, decreasing positions, and positions below 0 or above 1. The header comment also has to mention the new way in.

@@ -1,7 +1,8 @@
 /*
  * Defines the looped cycle keyboard effect, whose color is a multi-stop gradient. The keys
  * constructor builds a ten-stop gradient and then applies defaults; on the MKW100 model those
- * defaults replace the gradient with a five-stop one and slower timing. Loading from a stream
+ * defaults replace the gradient with a five-stop one and slower timing. A second constructor takes
+ * the caller's own stops and puts them in after the defaults have run. Loading from a stream
  * applies defaults before Deserialize. Cloning goes through CloneInto, which overwrites the color
  * and timing that the new instance set up in its own constructor.
  */
@@ -81,6 +82,33 @@
       this.SetupDefaultValues();
     }
 
+    // Builds the cycle from the caller's own stops; timing and all other defaults are those of the
+    // keys constructor. Applying the MKW100 defaults again later brings back that model's stops.
+    public KeyboardCycleEffect(IReadOnlyList<KeyMap> keys, IReadOnlyList<ColorStop> stops)
+    : this(keys)
+    {
+      if (stops == null)
+        throw new ArgumentNullException(nameof(stops));
+      if (stops.Count < 2)
+        throw new ArgumentException("A color cycle needs at least two stops.", nameof(stops));
+      // The defaults have already run at this point, so these stops win on every model.
+      this.Color.ClearStops();
+      double previous = 0.0;
+      foreach (ColorStop stop in stops)
+      {
+        double position = stop.Position;
+        // Equal positions are allowed and make a hard edge. The negated form also refuses NaN.
+        if (!(position >= previous && position <= 1.0))
+          throw new ArgumentException("Stop positions must lie between 0 and 1 and must not decrease.", nameof(stops));
+        this.Color.Add(new ColorStop()
+        {
+          Color = stop.Color,
+          Position = stop.Position
+        });
+        previous = position;
+      }
+    }
+
     public KeyboardCycleEffect(BinaryReader reader, int version)
     : base(reader, version)
     {
